When the profile/settings page fails to load, the settings window gives the user nothing to work with. A failed navigation is silently ignored, so the browser area never becomes visible and the only way out is to close the window and open it again from the dashboard. Users should be told when the page could not be loaded and offered a retry, a limited number of times so a dead connection does not keep prompting. After that they should still be able to reload on demand with F5.

Right now the window builds the profile URL from `_token` inside `InitializeWebView` and calls `CoreWebView2.Navigate` once. The only feedback comes from `webViewAyarlar_NavigationCompleted`, which makes the browser visible when `e.IsSuccess` is true. Its comment already says a failed navigation leaves the visibility unchanged. The "white screen" guard is built on the browser starting out hidden, which is probably set in the markup. That means a failure leaves the window as an empty dark frame with a close button. No message appears, no retry is offered, and nothing explains what happened. The `catch` in `InitializeWebView` only covers exceptions thrown while the environment is created, the settings are applied or the navigation is started. A navigation failure is not an exception, so it never reaches that `MessageBox`.

The URL is also a local variable, `url`. It exists only for the single `Navigate` call, so nothing else in the class can request the page again. To retry, the window has to remember which address it asked for. I'll keep it in a new field, `_profilUrl`, set at the same place and under the same `!string.IsNullOrEmpty(_token)` condition as before. The string itself stays character for character the same. The actual navigation moves into a small helper, `ProfilSayfasiniYukle`. It returns early when `CoreWebView2` is still null or when no URL was built. That keeps the existing rule that an empty token requests no page, and the comment saying so stays true. It also makes the helper safe to call from a key press that arrives before `EnsureCoreWebView2Async` has finished.

For the retry I'll navigate to the stored URL again rather than call `CoreWebView2.Reload()`. After a failed first navigation it is not clear what `Reload` would reload. Navigating to the known address always means "try the profile page again". This has a trade-off. If the user follows a link inside the page and that later navigation fails, the retry takes them back to the profile page, not the failed link. The event args carry no URL to retry, and returning to the settings page is a reasonable place to land in a settings window, so I accept that.

The failure branch needs care with `WebErrorStatus`. When one navigation replaces another, the earlier one completes with `IsSuccess` false and `OperationCanceled`. That happens when the user presses F5 while a load is still running, or when a retry overlaps a slow request. Prompting in that case would be wrong, so that status returns early without counting as a failure. Every other status increments `_basarisizDeneme`. While the count is at or below `MaksimumDeneme` (3), the user gets a Yes/No warning that names the status and asks whether to try again. "Yes" calls the helper and "No" leaves the window as it is. Once the count goes past the limit, one final informational message says the page could not be loaded and points to F5. No further retries are offered, so a network that is truly down does not trap the user in a loop of dialogs.

A successful navigation resets the counter to zero before making the browser visible. A later, unrelated failure then gets the full set of retries again. The comment about failures leaving visibility unchanged is still accurate: the failure path never touches `Visibility`. If an earlier load had succeeded, the browser stays visible. If none had, it stays hidden behind the prompt.

For the manual path I'll subscribe to `PreviewKeyDown` on the window in the constructor, next to the existing `Closed` handler. Pressing F5 resets `_basarisizDeneme`, calls the helper and marks the event handled. Resetting the counter matters because the manual reload is exactly what the final message tells users to do. If it did not reset, a user who had used up the automatic retries would get no prompt at all on their next failed F5. Setting `e.Handled` should stop the browser's own F5 accelerator from firing a second, competing navigation. That depends on how the WPF control forwards accelerator keys from the hosted browser, which it probably does through its keyboard events. If it does not, the browser's built-in reload still runs, and the worst case is a cancelled duplicate navigation, which the `OperationCanceled` check already ignores.

I considered letting `InitializeWebView` itself retry in a loop. It cannot observe the result, though, because `Navigate` returns immediately and the result arrives later in `NavigationCompleted`. Putting the logic in the completion handler is the only place that knows whether a load succeeded. A timer-based automatic retry was another option. It would reload behind the user's back and give them no say, and a prompt fits a small modal-style window better.

An example: take a non-empty token and a machine whose connection drops. Today, the single `Navigate` ends with `IsSuccess` false, for example with `ConnectionAborted`. The handler does nothing, and the user sees an empty frame indefinitely. With the new lines, the first failure makes `_basarisizDeneme` 1 and shows "Ayarlar sayfası yüklenemedi (ConnectionAborted). Tekrar denensin mi?". Answering Yes three times in a row with the network still down takes the counter to 4. That exceeds `MaksimumDeneme`, so the final message appears instead of another prompt. If the connection comes back before then, the next successful completion sets the counter to 0 and shows the page.

The second example is an empty token. Before and after, no page is requested. The new helper sees a null `_profilUrl` and does nothing, so F5 is a silent no-op. No retry dialog can appear, because no navigation ever completes.

Nothing changes for callers. The constructor still takes just the token, and the dashboard keeps creating the window as `new SettingsWindow(_sessionToken)`. The `Closed` disposal and the environment selection stay untouched, and the URL sent to the server is identical.

A test should cover these cases. A cancelled navigation neither prompts nor counts. The fourth consecutive failure shows the final message and no prompt. A success resets the counter. F5 before initialization or with an empty token does not throw. F5 after the retries are used up re-enables the prompt for the next failure.

@@ -9,6 +9,11 @@
     public partial class SettingsWindow : Window
     {
         private string _token;
+        // Profil sayfasının adresi; token yoksa null kalır ve yeniden yükleme yapılmaz.
+        private string _profilUrl;
+        // Art arda kaç başarısız yükleme olduğu (başarılı yüklemede sıfırlanır)
+        private int _basarisizDeneme;
+        private const int MaksimumDeneme = 3;
 
         public SettingsWindow(string token)
         {
@@ -21,6 +26,9 @@
                 // Releases the WebView2 browser processes when the window closes.
                 if (webViewAyarlar != null) webViewAyarlar.Dispose();
             };
+
+            // --- F5 İLE YENİDEN YÜKLEME ---
+            this.PreviewKeyDown += SettingsWindow_PreviewKeyDown;
 
             InitializeWebView();
         }
@@ -69,8 +77,8 @@
                 if (!string.IsNullOrEmpty(_token))
                 {
                     // With a null or empty token no page is requested at all.
-                    string url = $"https://www.launcher-portal.example/profil.php?session_token={_token}";
-                    webViewAyarlar.CoreWebView2.Navigate(url);
+                    _profilUrl = $"https://www.launcher-portal.example/profil.php?session_token={_token}";
+                    ProfilSayfasiniYukle();
                 }
             }
             catch (Exception ex)
@@ -78,14 +86,44 @@
                 MessageBox.Show($"Ayarlar yüklenirken hata: {ex.Message}");
             }
         }
+
+        // --- PROFİL SAYFASINI (YENİDEN) YÜKLE ---
+        private void ProfilSayfasiniYukle()
+        {
+            // CoreWebView2 henüz hazır değilse veya token yoksa istenecek bir sayfa yok
+            if (webViewAyarlar.CoreWebView2 == null || string.IsNullOrEmpty(_profilUrl)) return;
+
+            webViewAyarlar.CoreWebView2.Navigate(_profilUrl);
+        }
+
         // --- BEYAZ EKRANI ÖNLEYİCİ ---
         private void webViewAyarlar_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // A failed navigation leaves the visibility unchanged.
             if (e.IsSuccess)
             {
+                _basarisizDeneme = 0;
                 // Sayfa yüklendiğinde görünür yap
                 webViewAyarlar.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Yeni bir yükleme öncekini iptal ettiyse bu bir hata değil
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            _basarisizDeneme++;
+            if (_basarisizDeneme <= MaksimumDeneme)
+            {
+                var cevap = MessageBox.Show(
+                    $"Ayarlar sayfası yüklenemedi ({e.WebErrorStatus}). Tekrar denensin mi?",
+                    "Ayarlar", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (cevap == MessageBoxResult.Yes) ProfilSayfasiniYukle();
+            }
+            else
+            {
+                MessageBox.Show(
+                    "Ayarlar sayfası birkaç denemeden sonra yüklenemedi. F5 ile tekrar deneyebilirsiniz.",
+                    "Ayarlar", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +133,16 @@
                 this.DragMove();
         }
 
+        private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            // Elle yenileme deneme sayacını sıfırlar, böylece tekrar sorma hakkı geri gelir
+            _basarisizDeneme = 0;
+            ProfilSayfasiniYukle();
+            e.Handled = true;
+        }
+
         private void btnKapat_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
